The status dialog's public results, arhiva, storno and datumStornoDat, only get real values when Potvrda is pressed. Until then they read false, false and DBNull, whatever the record actually holds. If the dialog is left with Izlaz, Escape or the close box, anything that reads them sees a record that is neither archived nor cancelled and has no cancellation date. Writing that back would silently clear the flags and the stored date.

Until the user confirms, the results should describe the record as it was passed in and, for a policy, as it was loaded. That way, leaving the dialog without confirming reports no change. Confirming must give exactly what it gives today.

The form takes the record's current flags as constructor arguments named arhiva and storno. Those names shadow the public fields of the same names. The three-argument constructor uses the arguments only to tick the two check boxes. The fields themselves are assigned in one place, buttonPotvrda_Click, from the boxes. datumStornoDat starts as DBNull.Value from its initialiser, and only Potvrda sets it as well.

Before confirmation, then, the form's public state is false, false and DBNull regardless of what the record holds. The policy overload loads DatumStorno from the database, but it puts the value only into the picker and never into datumStornoDat.

The policy screen copies frm.arhiva, frm.storno and frm.datumStornoDat into the policy and into its grid row. The claim screen does the same with the two flags. Those copies are probably inside a check of the dialog result, but that still has to be checked. Either way, the results should not depend on every caller getting that check right. The fields are the form's answer, and a dialog that was not confirmed should answer with the state it was opened on, not with defaults that look like a deliberate uncancel.

Take a policy that is archived and cancelled, with DatumStorno 2023-05-10, opened and left with Izlaz. Today the form reports arhiva false, storno false and datumStornoDat DBNull.Value. After the change it reports true, true and the stored 2023-05-10. If the same dialog is confirmed without touching anything, both versions report true, true and 2023-05-10, because Potvrda still reads the boxes and the picker's date. The confirm path is not touched at all.

The three-argument constructor gets this.arhiva = arhiva and this.storno = storno at its start. The policy overload chains to it, so it inherits the flags and has only the date left to settle. I could instead seed the fields from the check boxes at the end of construction. However, the arguments are the caller's own truth, and copying them directly avoids depending on the CheckedChanged ordering. The existing comment about that event stays true as it is.

For the date, I split the single conditional expression in the policy overload into two steps. The first is a boolean that says whether the policy loaded and has a non-null DatumStorno. The second is the DateTime that goes into the picker: the stored value when there is one, otherwise DateTime.Today, exactly as now. datumStornoDat is then set to the stored value only when storno is true and a date was stored. In every other case it stays DBNull.Value.

That keeps the documented meaning of the field, which is "DBNull when not cancelled or when no date was asked for". A policy that is not cancelled but still has a stale date in the column reports DBNull, which is what Potvrda would report for an unticked box.

I keep the stored value as it was read, time of day included, rather than taking .Date. The point is to hand back exactly what the record holds, so a caller that writes it back changes nothing. Potvrda's truncation to the date part remains a property of a confirmed choice.

There are a few edge cases. A cancelled policy with a null DatumStorno reports DBNull before confirmation. That matches what is stored, even though the picker shows today. If Load fails, the picker still shows today and the date result is DBNull, while the flags still come from the arguments. The claim screen uses the three-argument constructor, so saDatumom stays false there and datumStornoDat stays DBNull before and after. Only its two flags gain correct initial values.

The comments have to follow the code. The header comment says Potvrda copies the boxes into the fields but says nothing about their state before that, so it gains a sentence. The field declarations get summaries: the two flags now have documented pre-confirmation values, and datumStornoDat's summary says it holds the stored date until Potvrda. The comment in Potvrda gets a line noting that this is where the fields turn from the record's state into the user's choice.

A test should build the policy overload for a cancelled policy with a known stored date and read the three fields without invoking buttonPotvrda_Click. It should expect the passed flags and the stored date. A second case with storno false should expect DBNull even when a date is stored. The existing reflection-driven tests that invoke Potvrda after ticking or unticking boxes must pass unchanged, since nothing on that path moves.

@@ -2,8 +2,10 @@
  * Lets the user set a record's archived and cancelled flags, with the label endings chosen by
  * grammatical gender. The three-argument constructor hides the date. The policy overload loads the
  * policy's stored DatumStorno, or today, into the picker and shows it. The picker is enabled only
- * while Storno is ticked. Potvrda copies the boxes into arhiva and storno, and sets datumStornoDat
- * to the picked date only when the record is cancelled and a date was offered.
+ * while Storno is ticked. Until Potvrda, arhiva, storno and datumStornoDat hold the record's state
+ * as it was passed in and loaded, so leaving the dialog any other way reports no change. Potvrda
+ * copies the boxes into arhiva and storno, and sets datumStornoDat to the picked date only when the
+ * record is cancelled and a date was offered.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,19 @@
 		/// </summary>
 		public enum RodStatusa { rsMuski, rsZenski, rsSrednji };
 
+		/// <summary>
+		/// The archived flag: the record's own until Potvrda, then the box's state. Leaving the
+		/// dialog by Izlaz, Escape or the close box keeps the record's flag.
+		/// </summary>
 		public bool arhiva;
+		/// <summary>
+		/// The cancelled flag, kept the same way as arhiva.
+		/// </summary>
 		public bool storno;
 		/// <summary>
 		/// The cancellation date, or DBNull.Value when not cancelled or when no date was asked for;
-		/// it goes to a DB field and a grid cell as it is.
+		/// it goes to a DB field and a grid cell as it is. Until Potvrda it holds the policy's
+		/// stored date, so a dialog left without confirming does not clear it.
 		/// </summary>
 		public object datumStornoDat = DBNull.Value;
 		private bool saDatumom;
@@ -40,6 +50,10 @@
 
 		public FormIzborStatusa(bool arhiva, bool storno, RodStatusa rod) : this()
 		{
+			// The results start as the record's own flags, so a caller that reads them after the
+			// dialog was left without Potvrda gets back what it passed in rather than false.
+			this.arhiva = arhiva;
+			this.storno = storno;
 			// Masculine adds nothing, feminine adds a and neuter adds o, so rsZenski gives
 			// Arhivirana and Stornirana.
 			string nastavak = rod == RodStatusa.rsMuski ? "" : (rod == RodStatusa.rsZenski ? "a" : "o");
@@ -59,8 +73,12 @@
 		{
 			Polisa polisa = new Polisa();
 			polisa.SetValue("Polisa", int.Parse(strRod));
-			dateTimePickerStorno.Value = polisa.Load() && !polisa.IsNullValue("DatumStorno") ?
-				(DateTime)polisa.GetValue("DatumStorno") : DateTime.Today;
+			bool imaDatum = polisa.Load() && !polisa.IsNullValue("DatumStorno");
+			DateTime pohranjeni = imaDatum ? (DateTime)polisa.GetValue("DatumStorno") : DateTime.Today;
+			dateTimePickerStorno.Value = pohranjeni;
+			// A cancelled policy reports its stored date, as it is, until Potvrda; one that is not
+			// cancelled, or has no stored date, reports none, which is also what it holds.
+			datumStornoDat = storno && imaDatum ? (object)pohranjeni : DBNull.Value;
 			labelDatum.Visible = dateTimePickerStorno.Visible = saDatumom = true;
 		}
 
@@ -164,6 +182,7 @@
 
 		private void buttonPotvrda_Click(object sender, EventArgs e)
 		{
+			// From here on the results are the user's choice instead of the record's state.
 			arhiva = checkBoxArhiva.Checked;
 			storno = checkBoxStorno.Checked;
 			// Only the date part is kept, so no time of day reaches the field.
